When a decline or a clarifying question reaches the hub but the reading that follows it fails, the form says it was not sent, never reports itself finished, and invites a second send. After a save, a failed refresh or a message sender that throws escapes the form altogether. Work the hub has accepted must count as done: the form finishes as usual, with words saying the list may be out of date. A sender that throws must count as a message not sent. An error from whoever listens for the finish must no longer pass for a refusal.

In DeclineAsync, one try block holds four things: the decline itself, Clear, the refresh of the calls, and the Done event. One catch serves all four, and it sets Message from VaultWords.NotDeclined. That wording is right only for the first of the four. Once the hub has taken the decline, nothing that happens afterwards can make it untrue, yet the catch cannot tell which of the awaits failed.

ClarifyAsync has the same shape and a worse outcome, because it also returns a value. If the refresh fails after the question has arrived, the method sets the NotClarified words and returns false. A caller that trusts the result probably keeps the typed text open for another try, so the user sends a question the agent already has.

Take a decline where the hub accepts the call and RefreshAsync then throws a HubException. Under the present lines, Clear has already run, Message becomes the NotDeclined sentence with the refresh's reason in it, and Done is never raised. The user looks at an emptied form that claims the opposite of what happened. With the new lines, Message says the list could not be refreshed and may be out of date, followed by the reason, and Done receives null.

The id handling is caught up in this too. The catch replaces declineId when it sees a refusal with status 409, which is meant as an answer to the decline. As the block stands, a 409 from the refresh would also swap the id, although the decline it belongs to went through. Limiting the catch to the one call means that only the hub's answer to that call can renew the id. The same holds for clarifyId.

The follow-up after a save has the opposite weakness: it catches too little. The refresh in ProceedAsync is awaited with no catch around it, so a failure there leaves the method before the check that raises Done. The comment below it says Done fires when Progress is done, a Tell was set and no grant carries a warning. A failed refresh is not among those conditions, yet today it does decide the matter.

The tell stage just above has a similar gap. The delegate say answers with a bool, and a false answer is handled well: Told stays false and TellProblem gets its sentence. If say throws instead, the assignment never completes, TellProblem is not written, Notify is skipped and the refresh is not reached. Two ways of failing to send the same message end up in very different places.

With a say that throws an InvalidOperationException, the present lines leave Told false and TellProblem at whatever it was before, and the exception goes up through ProceedAsync. With the new lines Told is false, TellProblem carries the existing sentence asking the user to try again, Notify runs and the refresh follows. That matters because KeyFormLook offers its Try again button when Progress is not done, and it takes its message from the form, so the user gets both a reason and a way on.

For decline and clarify I put a small inner try around the network call alone and leave the outer try with its finally. The outer one has to stay, because End must run on every path, and Done should still be raised before End as it is now. The alternative of a flag set after the call and read in the shared catch would work, but then one catch has to choose between two meanings, which is the very tangle I want to undo.

What follows an accepted decline or question is identical in both methods: clear the form, refresh, raise Done with null. I move that into one private method, so the two cannot drift apart, and I keep the order. Clear still comes before the refresh, so typed values are wiped whether or not the reading succeeds. ClarifyAsync then returns true, since by that point the hub has the question.

I considered swallowing a failed refresh silently. That would be simpler, but the needs and holders the form reads from its calls may then be stale, and a request just declined could still appear to be waiting. One plain sentence explains that. It goes through Say, so Changed is raised at once. In ProceedAsync the sentence is neutral about the rest of the work, because a grant may have failed earlier in the same run, and a claim that everything went through would be wrong.

The filter stays IsCallFailure throughout, since that is how these methods already separate a failed call from a programming error. Anything outside it still propagates, from the refresh as well as from say. I do not want a bare catch here, because it would turn a real defect into a mild remark about an old list.

One consequence needs stating. Done is raised inside the guarded block today, so an exception of a filtered type from a subscriber is shown as a decline that did not happen. After the change it leaves DeclineAsync or ClarifyAsync instead, with End still running in the finally. I think that is correct: the subscriber's fault is not the hub's refusal. Whether any subscriber relies on being shielded still has to be checked, though that seems unlikely.

A sender that throws after the message has in fact gone out remains ambiguous. Told stays false, so a later run sends it again. That is already so today, because the assignment never completes when say throws, and the form has no id for the message that could settle the question. Treating a throw as sent would risk losing the message without a word, which is worse than repeating it. A null say still gives false, now from the helper instead of the inline check.

Tests should use a fake whose RefreshAsync throws while the decline succeeds, and pin that Done is raised once with null, that Message speaks of the list, and that the form is not busy afterwards. The clarify twin should also pin the true result. A refused decline must still give the NotDeclined words and raise nothing. For the save, one case has a throwing say and expects TellProblem and a refresh, and another has a throwing refresh on a finished save with a Tell and expects Done with the reference.

@@ -31,8 +31,8 @@
     private readonly Func<string, bool> looksLikeKey;
     private readonly Func<string, string> label;
     /// <summary>
-    /// Sends the Tell message in ProceedAsync. When it is null, Told stays false and a TellProblem
-    /// is set.
+    /// Sends the Tell message in ProceedAsync. When it is null, answers false or throws a call
+    /// failure, Told stays false and a TellProblem is set.
     /// </summary>
     private readonly Func<string, string, Task<bool>>? say;
     /// <summary>
@@ -172,7 +172,8 @@
     public event Action? Changed;
     /// <summary>
     /// Receives the saved login reference after a fully finished save that had a Tell. Receives
-    /// null after a decline or a clarify.
+    /// null after a decline or a clarify. A refresh that fails on the way holds neither back; it
+    /// only leaves a Message.
     /// </summary>
     public event Action<string?>? Done;
 
@@ -550,16 +551,17 @@
         Begin(Step.Declining);
         try
         {
-            await VaultRoutes.DeclineAsync(calls, need, declineId);
-            Clear();
-            await calls.RefreshAsync();
-            Done?.Invoke(null);
-        }
-        catch (Exception e) when (IsCallFailure(e))
-        {
-            // Retries after other failures send the same id again.
-            if (e is HubException { Kind: HubErrorKind.Refusal, Status: 409 }) { declineId = Guid.NewGuid(); }
-            Message = VaultWords.NotDeclined(Why(e));
+            // Only the decline itself is caught here. Once the hub has taken it, no later failure
+            // may read as a decline that did not happen.
+            try { await VaultRoutes.DeclineAsync(calls, need, declineId); }
+            catch (Exception e) when (IsCallFailure(e))
+            {
+                // Retries after other failures send the same id again.
+                if (e is HubException { Kind: HubErrorKind.Refusal, Status: 409 }) { declineId = Guid.NewGuid(); }
+                Message = VaultWords.NotDeclined(Why(e));
+                return;
+            }
+            await SettledAsync();
         }
         finally { End(); }
     }
@@ -576,17 +578,17 @@
         Begin(Step.Clarifying);
         try
         {
-            await VaultRoutes.ClarifyAsync(calls, need, said, clarifyId);
-            Clear();
-            await calls.RefreshAsync();
-            Done?.Invoke(null);
+            // As with a decline, only the call itself can fail the question. False means the hub
+            // did not take it, so the caller may send the same words again.
+            try { await VaultRoutes.ClarifyAsync(calls, need, said, clarifyId); }
+            catch (Exception e) when (IsCallFailure(e))
+            {
+                if (e is HubException { Kind: HubErrorKind.Refusal, Status: 409 }) { clarifyId = Guid.NewGuid(); }
+                Message = VaultWords.NotClarified(Why(e));
+                return false;
+            }
+            await SettledAsync();
             return true;
-        }
-        catch (Exception e) when (IsCallFailure(e))
-        {
-            if (e is HubException { Kind: HubErrorKind.Refusal, Status: 409 }) { clarifyId = Guid.NewGuid(); }
-            Message = VaultWords.NotClarified(Why(e));
-            return false;
         }
         finally { End(); }
     }
@@ -687,12 +689,16 @@
         // Skipped once Told is true, so a retry does not send the message twice.
         if (progress is { Tell: { } telling, Told: false } && HasContext)
         {
-            progress.Told = say is not null && await say(telling, Telling(progress));
+            // A sender that throws ends up here as false, so the problem is set and the refresh
+            // below still runs.
+            progress.Told = await SaidAsync(telling, Telling(progress));
             progress.TellProblem = progress.Told ? null : "Valberix could not send the message now. Try again.";
             Notify();
         }
 
-        if (HasContext) { await calls.RefreshAsync(); }
+        // The work above is recorded already, so a failed refresh leaves a message and does not
+        // keep Done from firing.
+        if (HasContext) { await RefreshedAsync(); }
 
         // Done fires only when Progress is done, a Tell was set and no grant carries a warning.
         // Otherwise the form stays on the saved view.
@@ -849,6 +855,39 @@
 
     private void Say(string words) { Message = words; Notify(); }
 
+    /// <summary>
+    /// Finishes a decline or a clarify that the hub has taken. Callers run it outside the catch of
+    /// that call, so nothing that fails here reads as a refusal.
+    /// </summary>
+    private async Task SettledAsync()
+    {
+        Clear();
+        await RefreshedAsync();
+        Done?.Invoke(null);
+    }
+
+    /// <summary>
+    /// Refreshes the calls after finished work. A call failure only means that the needs and
+    /// holders shown may be old, so it becomes a message and the caller goes on.
+    /// </summary>
+    private async Task RefreshedAsync()
+    {
+        try { await calls.RefreshAsync(); }
+        catch (Exception e) when (IsCallFailure(e))
+        { Say("The list could not be refreshed and may be out of date. " + Why(e)); }
+    }
+
+    /// <summary>
+    /// True only when the sender reports the message as sent. No sender, a false answer and a call
+    /// failure all count as not sent.
+    /// </summary>
+    private async Task<bool> SaidAsync(string to, string words)
+    {
+        if (say is null) { return false; }
+        try { return await say(to, words); }
+        catch (Exception e) when (IsCallFailure(e)) { return false; }
+    }
+
     private void Notify() => Changed?.Invoke();
 
     /// <summary>
